A call in the transport should end exactly once and completely, and today it does not always. A reply with an empty body throws in the code handling it, so the caller never hears about it. A call can report itself completed before its result is in place and its wait handle is set. A timeout timer attached to an already finished call keeps running for nothing. On the server, a handler that dispatches twice sends two replies. An empty reply should fail the call with an InvalidOperationException, and any reply after the first should be dropped silently.

TransportAsyncResult stands for a call on both ends, and its rule for ending is already stated in the comment above Complete: the first completion wins and the callback runs once. The interlocked exchange on the completed flag does guarantee that. What it does not guarantee is that the rest of the call's state agrees with the flag, or that every path which ought to end a call reaches Complete at all. I see four gaps of that sort, and they all come down to how a call is settled.

The clearest one is in CompleteReply. The condition asks for a body longer than zero whose first byte is zero, and everything else goes to the error branch. An empty array therefore lands in the branch that reads an error text from index 1 with a count of body.Length - 1, which is -1. Encoding.GetString rejects a negative count with an ArgumentOutOfRangeException, so Complete is never called. The length check looks as if it handles empty bodies, but it only moves the failure from the indexer to the decoder.

The exception surfaces in whatever code is handing over the received body, not with the caller who is waiting. That caller then probably sits there until the timeout ends the call, and is told there was no reply when in fact a broken one came. Depending on how the receiving side treats exceptions, other calls on the same connection may suffer too; that still has to be checked, but it is no reason to let the exception out.

The second gap is the order inside Complete. The flag goes up first, then the timer is disposed, then Data and Error are stored, and only then is the event set. In that window IsCompleted returns true while the wait handle is still unsignalled and the outcome fields hold their old values. Someone who polls IsCompleted and then tests the handle with a zero wait can get two contradictory answers. The window is short, but it exists for every call. The flag is also read as a plain field, so nothing obliges a polling loop on another thread to notice the change promptly.

The third gap is the timer. Timer is a bare field that the transport fills in from outside with a timer whose callback cancels the call with a TimeoutException. Complete disposes whatever is in the field at that moment. If the call finishes before the assignment happens, Complete finds null, and the timer stored afterwards belongs to nobody. It stays scheduled for the full timeout, and its callback keeps the finished call and its reply data alive until then. When it fires, the completion is ignored, so the damage is wasted memory and work rather than a wrong result.

The fourth is on the server. Request.Dispatch encodes the response and invokes Reply every time it is called, so a handler that dispatches on two code paths sends two replies to one request. The client end can use only one of them, since its own rule is that the first outcome counts. The server end should follow the same rule instead of putting a surplus message on the wire.

For the completion state I use a small lock. Complete takes it, leaves if the call is already finished, and otherwise stores Data and Error, raises the flag and sets the event before releasing it. IsCompleted reads the flag under the same lock, so a true answer means the outcome is stored and the handle is signalled. Simply moving the existing exchange to the end of the method would not do, because two competing completions could then both write Data and Error before either claims the call.

I considered keeping the exchange as a claim and adding a second, volatile flag for being finished. That would close the polling window, but it does nothing for the timer, where attaching and completing must be ordered against each other. One lock covers both and is easier to reason about than two flags. Its cost is negligible next to a network round trip, and it is held only for a few assignments and the event's Set.

Timer becomes a property with the same name, type and accessibility, so the transport's assignment to call.Timer compiles unchanged. The setter stores the timer and notes, under the lock, whether the call has already ended; if so it disposes the timer straight away. Whichever of the two sides gets the lock second sees what the other did: either Complete finds the timer, or the setter finds the finished call. Both dispose outside the lock, and the user's callback also runs outside it, so no foreign code executes while the lock is held. A timer disposed twice would do no harm.

In CompleteReply I treat the empty body first and on its own. It ends the call with an InvalidOperationException, the same type that a reported server error already produces, so callers that handle a failed reply need no new catch. The text says that the reply has no status byte. After that the branch only needs to look at the first byte. I leave nonzero status values as they are: they still count as an error whose text follows, and I see no reason to lose text that arrives today.

Take three bodies as examples. For an empty array, the present lines throw ArgumentOutOfRangeException and leave IsCompleted false; the new lines complete the call with "Reply has no status byte" and run the callback. For the bytes 0, 5, 6, both versions complete with Data holding 5, 6 and no error. For the single byte 1, both complete with an InvalidOperationException whose message is empty, because the count is then 0, which is valid.

On the server, the check for a first reply belongs with the call, because the call owns Reply. It is a separate flag from the completed one, since replying to a request and completing a pending call are different events on different ends. Dispatch encodes before it claims the reply. If encoding throws, nothing has been claimed, and the handler can still dispatch another response. If the send itself throws, the reply counts as used; a retry on a connection that has just failed to write is unlikely to help and could duplicate a partly sent message.

Dropping a later reply silently is a deliberate choice. Throwing would flag the handler's mistake more loudly, but it would put an exception into handlers that run without one today, possibly on a thread where nobody catches it. The first completion on the client already wins without complaint, and I want the two ends to behave alike. The class summary should say so, because it describes both roles and is where a reader looks for the rule.

Tests should pin down each gap separately. An empty body must complete the call with the stated exception and invoke the callback once. A timer assigned after completion must never fire, and one assigned before must be disposed by it. A callback should find IsCompleted true and the handle already signalled, and a second Complete must leave the first Data and Error alone. On the server, two Dispatch calls must invoke Reply once with the first payload, and a Dispatch whose encoding fails must still allow a later one to go out.

@@ -57,15 +57,19 @@
 
     /// <summary>
     /// One call: on the client, a pending request and its reply; on the server, the incoming
-    /// request and the way back to its caller.
+    /// request and the way back to its caller. On both ends a call is settled once: the client
+    /// keeps the first outcome, the server sends the first reply.
     /// </summary>
     public class TransportAsyncResult : IAsyncResult
     {
         private readonly AsyncCallback _callback;
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
-        private int _completed;
+        // Guards _completed and _timer, and the step that stores the outcome.
+        private readonly object _sync = new object();
+        private bool _completed;
+        private Timer _timer;
+        private int _replied;
         internal uint Id;
-        internal Timer Timer;
         internal byte[] Data;
         internal Exception Error;
         internal BinaryProtocolFactory Protocol;
@@ -83,26 +87,86 @@
 
         public bool CompletedSynchronously { get { return false; } }
 
-        public bool IsCompleted { get { return _completed != 0; } }
-
-        // The first completion wins; the callback runs once.
+        // True only once the outcome is stored and the wait handle is set.
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _completed;
+                }
+            }
+        }
+
+        // The timer that ends the call when no reply comes. It is disposed when the call
+        // completes, or at once if the call has completed before the timer is attached.
+        internal Timer Timer
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _timer;
+                }
+            }
+            set
+            {
+                bool late;
+                lock (_sync)
+                {
+                    _timer = value;
+                    late = _completed;
+                }
+                if (late)
+                {
+                    value?.Dispose();
+                }
+            }
+        }
+
+        // The first completion wins; the callback runs once. The outcome, the flag and the wait
+        // handle change under one lock, so IsCompleted never runs ahead of the other two. The
+        // timer and the callback are dealt with outside it.
         internal void Complete(byte[] data, Exception error)
         {
-            if (Interlocked.Exchange(ref _completed, 1) != 0)
+            Timer timer;
+            lock (_sync)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+                Data = data;
+                Error = error;
+                _completed = true;
+                _done.Set();
+                timer = _timer;
+            }
+            timer?.Dispose();
+            _callback?.Invoke(this);
+        }
+
+        // Sends the server's reply to the caller. The first reply wins; a later one is dropped.
+        internal void SendReply(byte[] payload)
+        {
+            if (Interlocked.Exchange(ref _replied, 1) != 0)
             {
                 return;
             }
-            Timer?.Dispose();
-            Data = data;
-            Error = error;
-            _done.Set();
-            _callback?.Invoke(this);
+            Reply(payload);
         }
 
         // A reply body is a status byte (0: the payload follows; 1: an error text follows).
+        // A body without even the status byte is malformed and fails the call.
         internal void CompleteReply(byte[] body)
         {
-            if (body.Length > 0 && body[0] == 0)
+            if (body.Length == 0)
+            {
+                Complete(null, new InvalidOperationException("Reply has no status byte"));
+                return;
+            }
+            if (body[0] == 0)
             {
                 Complete(body[1..], null);
             }
@@ -125,9 +189,14 @@
 
         public TRequest RequestObject { get; private set; }
 
+        /// <summary>
+        /// Sends the response to the caller. Only the first response sent counts; later ones are dropped.
+        /// </summary>
         public void Dispatch(TResponse response)
         {
-            _msg.Reply(_msg.Protocol.Encode((IBondSerializable)response));
+            // Encoded first: if that throws, the call is still open for another response.
+            var payload = _msg.Protocol.Encode((IBondSerializable)response);
+            _msg.SendReply(payload);
         }
     }
 
